When a step in this example goes wrong, the program stops with a bare NullReferenceException that names neither the step nor the missing object. This happens if the rocket is not spawned, a sprite fails to load, a script leaves an Image or SpriteRenderer without a sprite, or a slot lacks its collider. The example exists to show whether the scripts behave, so such a failure should say which numbered step failed and what was missing. When everything works, the printed output must stay exactly as it is today.

The example builds a scene, calls into the scripts and prints what it finds. Several of those prints reach through an object that the scripts or the engine stand-in are expected to supply, with nothing checking that it exists. In step 6 the program calls GameObject.Find ("Rocket(Clone)") and reads .transform.position on the result straight away. If rocketLauncher_Clicked never gets as far as Instantiate, or the clock does not resume the waiting routine after Time.Advance (1), Find returns null. The program then dies inside the Console.WriteLine argument, and nothing says the rocket was the missing piece.

Step 7 is the same. imageGoAhead and imageGoTurn come from Resources.Load<Sprite>, which probably returns null for an unknown path. The four prints after that read switchImage.sprite.name, so a switch method that puts no sprite on the button's Image only surfaces as an exception on the print line. Step 12 has the same shape. partSprites comes from two Resources.Load calls. The loop then reads slot.sprite.name and slot.GetComponent<BoxCollider2D> ().size.x, and either can be null if createTrackImagesFromFile skips a slot or the collider is absent.

In every case the failure is real, but the message points at the wrong thing. A reader sees "Object reference not set" with a line number in the print, not "the rocket was never made". I want each of these dereferences to fail with a message that names the step number, matching the "6.", "7.", "12." prefixes the prints already use, and names the object that was expected.

I will write one small local function at the end of the top-level code. It takes the value, the step label and a description of what is expected. It returns the value when it is not null and otherwise throws an InvalidOperationException reading "<step>: <what> is missing". Top-level programs allow a static local function after the statements, and a generic T constrained to class lets it wrap GameObject, Sprite and BoxCollider2D without casts. Writing an if-and-throw at each of the eleven sites would triple their length and make the messages drift apart. I considered catching NullReferenceException around each step, but that would also swallow bugs inside the scripts themselves, which is exactly what the example is meant to expose.

The check is a plain reference null check, which is what Find, GetComponent and Resources.Load return when nothing is there. I keep it at the points where the example reads a value for printing or hands it on. I do not touch the scripts' calls, the order of the steps, or any printed text. When everything is present, Require returns its argument unchanged, so every line of output is the same as before. For example, with the rocket cloned at the spawn point, step 6 still prints "6. launcher 1 s later: rocket at " followed by the position (0, 2, 5). If no clone exists, the program now stops with "6. launcher: the rocket "Rocket(Clone)" one second after the click is missing" instead of a NullReferenceException. Likewise, if goStraightSwitch left the Image's sprite null, the old code failed on .name. The new code stops with "7. goStraightSwitch: the sprite on SwitchButton's Image is missing".

For the Resources.Load calls I check at load time rather than at use time. A null imageGoTurn would otherwise only show up later as a null sprite on the button, and the message would blame the switch method instead of the missing asset. Step 12 works the same way: a null partSprites entry is caught before createTrackImagesFromFile receives it.

In the step 12 loop I pull the sprite and the collider into locals before the print. Each can then carry its own message naming the slot, such as "the sprite on slot(1) after createTrackImagesFromFile". The print reads slotSprite.name and slotCollider.size.x, which are the same values as before.

The step 7 prints stay as single Console.WriteLine lines. Only the sprite.name reads gain the wrapper, with the step label taken from each print's own prefix. The goTurn trigger read through GetBool needs nothing, since it returns a bool.

A test should run the example unchanged and compare its output with today's, to show that nothing moves on success. Separate runs should then point Find at a missing name or load an unknown sprite path, and pin the exact "step: what is missing" text of the exception. Comments stay accurate: the one about Instantiate naming the copy "(Clone)" and Find returning the newest active match still describes what Find is given.

@@ -126,7 +126,8 @@
 Time.Advance (1);
 // Instantiate names the copy after its source plus "(Clone)" and places it at the spawn point (0,
 // 2, 5), and Find returns the newest active object of that name.
-Console.WriteLine ("6. launcher 1 s later: rocket at " + GameObject.Find ("Rocket(Clone)").transform.position);
+GameObject rocketClone = Require (GameObject.Find ("Rocket(Clone)"), "6. launcher", "the rocket \"Rocket(Clone)\" one second after the click");
+Console.WriteLine ("6. launcher 1 s later: rocket at " + rocketClone.transform.position);
 // Four frames bring the fill to 1 and the fifth brings the button back; four alone leave it off.
 for (int frame = 0; frame < 5; frame++) {
 	launcherObject.SendMessage ("LateUpdate");
@@ -146,8 +147,8 @@
 switchButton.transform.SetParent (rotateSwitch.controlCanvas.transform);
 // Resources.Load names the sprite after the last part of the path, so the prints show goAhead or
 // goTurn.
-rotateSwitch.imageGoAhead = Resources.Load<Sprite> ("goAhead");
-rotateSwitch.imageGoTurn = Resources.Load<Sprite> ("goTurn");
+rotateSwitch.imageGoAhead = Require (Resources.Load<Sprite> ("goAhead"), "7. rail switch", "the sprite goAhead");
+rotateSwitch.imageGoTurn = Require (Resources.Load<Sprite> ("goTurn"), "7. rail switch", "the sprite goTurn");
 rotateSwitch.angleReference = new GameObject ("AngleReference").transform;
 // With the switch at the origin facing +Z, the tests put the reference at (1, 0, 0) and expect a
 // starting angle of 90, the Vector3.Angle between (0, 0, 1) and that point; the same measure gives
@@ -161,16 +162,16 @@
 // sets the matching Animator trigger.
 rotateSwitch.goyRailSwitchButton (switchButton);
 // GetBool reads whether the trigger was ever set, since triggers are never cleared.
-Console.WriteLine ("7. switch button: " + rotateSwitch.switchState + ", sprite " + switchImage.sprite.name + ", goTurn fired " + switchAnimator.GetBool (Animator.StringToHash ("goTurn")));
+Console.WriteLine ("7. switch button: " + rotateSwitch.switchState + ", sprite " + Require (switchImage.sprite, "7. switch button", "the sprite on SwitchButton's Image").name + ", goTurn fired " + switchAnimator.GetBool (Animator.StringToHash ("goTurn")));
 // Passing true flips the state as well, as the tests show in both directions.
 rotateSwitch.goyRailSwitchButton (switchButton, true);
-Console.WriteLine ("7. remote switch button: " + rotateSwitch.switchState + ", sprite " + switchImage.sprite.name);
+Console.WriteLine ("7. remote switch button: " + rotateSwitch.switchState + ", sprite " + Require (switchImage.sprite, "7. remote switch button", "the sprite on SwitchButton's Image").name);
 // goTurnSwitch and goStraightSwitch set the state whatever it was and put the sprite on the canvas
 // button's Image.
 rotateSwitch.goTurnSwitch ();
-Console.WriteLine ("7. goTurnSwitch: " + rotateSwitch.switchState + ", sprite " + switchImage.sprite.name);
+Console.WriteLine ("7. goTurnSwitch: " + rotateSwitch.switchState + ", sprite " + Require (switchImage.sprite, "7. goTurnSwitch", "the sprite on SwitchButton's Image").name);
 rotateSwitch.goStraightSwitch ();
-Console.WriteLine ("7. goStraightSwitch: " + rotateSwitch.switchState + ", sprite " + switchImage.sprite.name);
+Console.WriteLine ("7. goStraightSwitch: " + rotateSwitch.switchState + ", sprite " + Require (switchImage.sprite, "7. goStraightSwitch", "the sprite on SwitchButton's Image").name);
 
 // The track editor saves a race track with its extras and car starting point.
 CommonStaticData.saveStringList (new List<string> { "slot(0)#straight", "slot(1)#curve" }, CreatedRoadsAPI.namePrefixRaceTrack + "loop");
@@ -205,7 +206,7 @@
 Console.WriteLine ("11. car starting point: " + CreatedRoadsAPI.getCarStartingPointIdx ("loop", TrackType.RedAndYellowRaceTrack) + " (by prefixed name " + CreatedRoadsAPI.getCarStartingPointIdxUsingPrefixAndName ("trackData_loop", TrackType.RedAndYellowRaceTrack) + ")");
 
 // 12. Rebuild the track onto slot objects "slot(i)".
-Sprite[] partSprites = { Resources.Load<Sprite> ("straight"), Resources.Load<Sprite> ("curve") };
+Sprite[] partSprites = { Require (Resources.Load<Sprite> ("straight"), "12. rebuild", "the sprite straight"), Require (Resources.Load<Sprite> ("curve"), "12. rebuild", "the sprite curve") };
 SpriteRenderer[] slots = new SpriteRenderer[2];
 for (int i = 0; i < slots.Length; i++) {
 	// Each slot is named "slot(i)" to match the prefix "slot" and the indexes in the saved lines;
@@ -215,7 +216,9 @@
 }
 CreatedRoadsAPI.createTrackImagesFromFile ("trackData_loop", partSprites, "slot", false, '#', false, TrackType.RedAndYellowRaceTrack);
 foreach (SpriteRenderer slot in slots) {
-	Console.WriteLine ("12. " + slot.gameObject.name + ": " + slot.sprite.name + ", scale " + slot.transform.localScale + ", collider " + slot.GetComponent<BoxCollider2D> ().size.x);
+	Sprite slotSprite = Require (slot.sprite, "12. rebuild", "the sprite on " + slot.gameObject.name + " after createTrackImagesFromFile");
+	BoxCollider2D slotCollider = Require (slot.GetComponent<BoxCollider2D> (), "12. rebuild", "the BoxCollider2D on " + slot.gameObject.name);
+	Console.WriteLine ("12. " + slot.gameObject.name + ": " + slotSprite.name + ", scale " + slot.transform.localScale + ", collider " + slotCollider.size.x);
 }
 
 // 13. Delete the track.
@@ -225,3 +228,13 @@
 
 // 14. Track type from a file prefix.
 Console.WriteLine ("14. \"KartTrackData_\": " + CreatedRoadsAPI.getTrackTypeBasedOnPrefixName ("KartTrackData_", true) + ", \"unknown\": " + CreatedRoadsAPI.getTrackTypeBasedOnPrefixName ("unknown", false));
+
+// Returns the value, or stops the example with a message naming the step and what it expected, in
+// place of a bare NullReferenceException on the print that reads it.
+static T Require<T> (T value, string step, string what) where T : class
+{
+	if (value == null) {
+		throw new InvalidOperationException (step + ": " + what + " is missing");
+	}
+	return value;
+}
